The load logic of the application log action view model is harder to follow than it should be. The rule that an action's Parameters text is a log message only when the action has this view model's own type is written out twice, inside one nested block, and the server action type is spelled with its full qualifier at each cast. State that rule once and make loading read straight through, so that a later change to it cannot be applied by halves. Behaviour must stay exactly as it is for new, matching and foreign actions.

Load does two separate things with the same comparison. It first asks whether the resource is new or item.ActionType equals _actionType, and only then enters the block that does the work. Inside that block it compares item.ActionType with _actionType again, this time to choose between item.Parameters and string.Empty. Both comparisons express one fact: Parameters can be read as a log message only if the action is of the type this view model handles.

The cause of the awkwardness is that this fact has no name. A reader meets the second comparison inside a branch already guarded by the first and has to work out why it is not redundant. It is needed because a new action gets through the outer condition whatever its type, so the inner test still separates a new action of this type from a new action of another type. If someone later widens the rule in one place and forgets the other, Load would either skip an action it should accept or show an empty message for one it did accept.

I give the comparison its own private method, HoldsLogMessage, and build a second small one, ReadLogMessage, on top of it. The first answers whether the Parameters text is a log message; the second returns the text or an empty string. Load can then ask the first question to decide whether to go on, and take the value from the second. The comment about a new action of a different type moves next to the conditional it explains.

The tempting shortcut is to compute the comparison once into a local at the top of Load and use it twice. I decide against it because base.Load runs between the two comparisons. I expect the base class only to read from the resource, but that would still have to be checked, and a stored result would quietly assume it. With a method, the second evaluation still happens after base.Load, just as it does today, so the question does not need answering.

The other half of the simplification is turning the outer condition into an early return. Negating it gives: not new and not holding a log message. IsNew is still asked first, and the type is still consulted at that point only when the resource is not new. Every remaining statement then sits one level shallower, in the order it already has: base.Load, the field assignment, TrackChanges, UpdateState.

Take an existing action whose ActionType equals _actionType and whose Parameters is "Disk almost full". Under the present lines the outer condition is true through its second half, and _logMessage becomes "Disk almost full". Under the new lines HoldsLogMessage returns true, the early return is not taken, and ReadLogMessage hands back the same "Disk almost full". For a new action of another type with Parameters "42", the present lines enter the block through IsNew and store an empty string; the new lines pass the guard for the same reason, and ReadLogMessage yields the empty string as well.

The case that is easiest to break is an existing action of another type. Today nothing in the block runs for it: base.Load is not called, the field keeps what it had, and neither TrackChanges nor UpdateState is reached. The early return has to sit before base.Load to preserve that, and it does. Since this is something a caller of Load may care about, I move the remark from inside the body into the method's summary, where it describes the contract instead of a branch.

The assignment must keep going to the _logMessage field, not to the LogMessage property. The existing comment says why: the setter calls SetProperty2, and that is not wanted during loading. ReadLogMessage therefore returns a value and leaves the assignment in Load, and the expression passed to TrackChanges still refers to the field. A null Parameters on a matching action also still arrives as null, because I add no normalisation.

The casts are the smaller repetition. The enclosing namespace itself ends in Action, so the short name resolves to the namespace and the server type has to be qualified wherever it appears. Two more method signatures would repeat that qualifier twice again. A using alias, ServerAction, settles it in one line with a comment giving the reason. I do not wrap the cast in a method: once the name is short it is a plain expression, and it still throws InvalidCastException for a resource of the wrong kind. In Save only the spelling of the type changes; the cast still follows base.Save and Parameters still receives _logMessage.

Nothing outside the class should need to follow. The view holds this type in a field and casts its incoming value to it, and neither the class name nor any public member changes. Both new methods are private. The descriptive comment at the top of the file stays true, but I add a sentence on where the Parameters rule lives, because that is what the next maintainer will look for.

Tests should pin down the combinations of new or existing with matching or different type. For the three that load, they should check the resulting LogMessage: the Parameters text when the type matches, empty for a new action of another type. For the fourth, they should load a matching action first and then an existing foreign one on the same instance, and check that the earlier message is still there. A save afterwards, checking that Parameters gets the current message, covers the remaining cast.

@@ -3,7 +3,8 @@
  * log message is kept in the action's Parameters string. The constructor registers a rule that
  * marks LogMessage invalid while it is null, empty or whitespace. Load fills the message only for
  * new actions or actions of this type, and Save writes it back after the base class saves its own
- * fields. GenerateTitle builds a default title from the target's title and the action type's
+ * fields. HoldsLogMessage is the one place that decides whether an action's Parameters string is a
+ * log message. GenerateTitle builds a default title from the target's title and the action type's
  * display name.
  */
 using System.Linq.Expressions;
@@ -12,6 +13,8 @@
 using Garvanex.Data.Localization;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Shell.Properties;
+// The namespace below ends in Action, so the server type needs a short name of its own.
+using ServerAction = CentralServer.Action;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -47,30 +50,29 @@
         }
 
         /// <summary>
-        /// Load item data from the specified resource into viewmodel
+        /// Load item data from the specified resource into viewmodel. An existing action of
+        /// another type is skipped entirely, so the view model keeps its previous values.
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="response"></param>
         public override void Load(ICSObject resource, ObjectResult response)
         {
             // A resource that is not a CentralServer.Action throws InvalidCastException here.
-            var item = (CentralServer.Action) resource;
+            var item = (ServerAction) resource;
 
-            // An existing action of another type is skipped entirely, so the view model keeps its
-            // previous values.
-            if (resource.IsNew() || item.ActionType == _actionType)
+            if (!resource.IsNew() && !HoldsLogMessage(item))
             {
-                base.Load(resource, response);
+                return;
+            }
 
-                // A new action whose type differs from this one starts with an empty message
-                // instead of taking its Parameters.
-                _logMessage = item.ActionType == _actionType ? item.Parameters : string.Empty;
-                // The value goes into the field rather than through the setter, so SetProperty2 is
-                // not called while loading.
-                TrackChanges(() => _logMessage);
+            base.Load(resource, response);
 
-                UpdateState();
-            }
+            // The value goes into the field rather than through the setter, so SetProperty2 is
+            // not called while loading.
+            _logMessage = ReadLogMessage(item);
+            TrackChanges(() => _logMessage);
+
+            UpdateState();
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         {
             base.Save(resource, request);
 
-            var item = (CentralServer.Action) resource;
+            var item = (ServerAction) resource;
             item.Parameters = _logMessage;
         }
 
@@ -101,5 +103,27 @@
                 itemName,
                 actionName);
         }
+
+        /// <summary>
+        /// Tells whether the Parameters string of the specified action is a log message
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool HoldsLogMessage(ServerAction item)
+        {
+            return item.ActionType == _actionType;
+        }
+
+        /// <summary>
+        /// Get log message text from the specified action
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string ReadLogMessage(ServerAction item)
+        {
+            // A new action whose type differs from this one starts with an empty message
+            // instead of taking its Parameters.
+            return HoldsLogMessage(item) ? item.Parameters : string.Empty;
+        }
     }
 }
